Pausing or resuming playback answers 200 in three different situations: the action took effect, there was nothing to do, or the current playback does not support it. The only thing separating them is the human-readable message, which is display text and may be null. A console client therefore cannot reliably decide whether to switch its button, stay quiet or disable the control.

Give clients a stable, machine-readable indication of which of the three happened, inside the playback status they already receive. Status codes, messages and failure answers must stay as they are. Playback statuses that do not come from a pause or resume should carry no such indication.

Pause and resume share MapControlOutcome, which receives a ConsolePlaybackControlOutcome with a Kind and a nullable UserMessage. The orchestrator has already classified what happened, and the switch reads that classification, but only to choose between Ok and BadRequest. Success, NoOp and NotSupported fall into the same return statement, so the distinction is lost just before the response is built. The comment above the switch even admits that a client must read the message to tell them apart.

That is a poor contract for a client. UserMessage is text meant for a person, so it can be reworded or translated at any time, and the fallback in the failure branch shows that it may be null. If it is null for two of the successful kinds, the two answers differ only in whatever the snapshot happens to say, and the snapshot describes the state of playback rather than the result of the request.

Take a pause that ends as NoOp with a null message. Today the answer is 200, the DTO's Message is null and the envelope is given a null message. A pause that ends as Success with a null message goes through exactly the same statement and yields the same message fields. With the new lines the first carries a ControlOutcome of "noOp" and the second "success", while status code and messages are unchanged. A NotSupported outcome likewise keeps its 200 and its text and gains "notSupported".

I considered giving the kinds different status codes, for instance turning NotSupported into an error. That would be visible to every existing client that treats 200 as fine, and it would still leave Success and NoOp merged. An additional field in the DTO is the compatible route: a client that ignores unknown JSON properties continues to work, and one that wants the distinction can start reading it. The DTO is also the right carrier, since the client already receives it with each of these three answers.

For the value itself, the tempting shortcut is to put the enum on the DTO, or to call ToString on it. The first makes the wire format depend on how the serializer is configured for enums, which could mean a bare number. The second ties it to the member names of ConsolePlaybackControlKind, so a harmless rename in the orchestrator's types would silently change what clients see. I prefer three string constants next to the DTO, assigned explicitly in the switch. The mapping is then written down in one place and a rename of an enum member cannot reach the wire.

Each of the three cases now needs its own return, and writing the mapping and the envelope out three times would invite drift. A small private helper, ControlOk, takes the snapshot, the user message and the outcome string, builds the DTO and wraps it. It passes the same message to both the DTO and the envelope, as the present return does. The DTO is then built only on the branches that return it; the failure branches never used it, so nothing is lost there. The snapshot call stays ahead of the switch, because it takes the drainNotifications argument and may have an effect of its own, so it should keep happening for every kind.

InvalidState and SendFailed keep their 400 with the user message or the generic fallback, and the default branch keeps its 400 with the generic text. These answers hold an ApiErrorResponse and no playback status, so there is nowhere in them to put the new field, and the status code already says that the action failed. For example, SendFailed with a null message gives 400 and "操作失败。" both before and after. A kind added to the enum later lands in the default branch until someone decides what it should mean, which is the safe direction.

ToDto gets a third optional parameter defaulting to null, so calls that pass only a snapshot, or a snapshot and a message, still compile and mean the same. The property on PlaybackStatusDto is nullable for the same reason: a status that does not come from a pause or resume has no control outcome, and null says so more honestly than an empty string. In those answers the JSON will probably show the property as null, unless the serializer is set up to omit nulls; either is acceptable to a client that checks for a value.

Several comments need to follow. The one above the switch would become false, so it has to say that the DTO now tells the kinds apart. The summary on the mapping class says that the message comes from the caller, and the control outcome now does too. The header should mention that the 200 answers for pause and resume carry the kind.

A test should drive pause and resume with a stubbed orchestrator for each successful kind, with a null message, and assert status 200 and the exact literal string rather than the constant, since the literal is what clients depend on. It should also pin the 400 and its text for InvalidState and SendFailed, with and without a message, and check that ToDto without the third argument leaves ControlOutcome null.

@@ -4,7 +4,7 @@
  * PlaybackStatusDto through PlaybackStatusMapping. The boolean passed to the snapshot call, named
  * drainNotifications in MapControlOutcome, is true only in Status. Start turns the orchestrator's
  * rejected and started flags into 409, 400 or 200. Pause and resume go through a shared switch
- * over outcome kinds.
+ * over outcome kinds, and their 200 answers carry the kind as a fixed string in the DTO.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -96,16 +96,18 @@
     private ActionResult<ApiResponse<PlaybackStatusDto>> MapControlOutcome(ConsolePlaybackControlOutcome outcome, bool drainNotifications)
     {
         var snapshot = _orchestrator.GetConsolePlaybackSnapshot(drainNotifications);
-        var dto = PlaybackStatusMapping.ToDto(snapshot, outcome.UserMessage);
-        // Success, NoOp and NotSupported all return 200, so a client must read the message to tell
-        // them apart. InvalidState and SendFailed return 400, using a generic fallback when the
-        // message is null. Any other kind also returns 400 with that same generic text.
+        // Success, NoOp and NotSupported all return 200; ControlOutcome in the DTO tells them
+        // apart, so a client need not interpret the message. InvalidState and SendFailed return
+        // 400, using a generic fallback when the message is null. Any other kind also returns 400
+        // with that same generic text.
         switch (outcome.Kind)
         {
             case ConsolePlaybackControlKind.Success:
+                return ControlOk(snapshot, outcome.UserMessage, PlaybackControlOutcomes.Success);
             case ConsolePlaybackControlKind.NoOp:
+                return ControlOk(snapshot, outcome.UserMessage, PlaybackControlOutcomes.NoOp);
             case ConsolePlaybackControlKind.NotSupported:
-                return Ok(ApiResponse<PlaybackStatusDto>.Ok(dto, outcome.UserMessage));
+                return ControlOk(snapshot, outcome.UserMessage, PlaybackControlOutcomes.NotSupported);
             case ConsolePlaybackControlKind.InvalidState:
             case ConsolePlaybackControlKind.SendFailed:
                 return BadRequest(ApiErrorResponse.Fail(outcome.UserMessage ?? "操作失败。"));
@@ -113,16 +115,23 @@
                 return BadRequest(ApiErrorResponse.Fail("操作失败。"));
         }
     }
-}
-
-/// <summary>
-/// Copies snapshot fields into the transport DTO. The message comes from the caller and not from
-/// the snapshot. Schedule notifications are projected to DTOs and materialised into an array at
-/// mapping time.
+
+    // The user message goes into both the DTO and the envelope.
+    private ActionResult<ApiResponse<PlaybackStatusDto>> ControlOk(ConsolePlaybackSnapshot snapshot, string? userMessage, string controlOutcome)
+    {
+        var dto = PlaybackStatusMapping.ToDto(snapshot, userMessage, controlOutcome);
+        return Ok(ApiResponse<PlaybackStatusDto>.Ok(dto, userMessage));
+    }
+}
+
+/// <summary>
+/// Copies snapshot fields into the transport DTO. The message and the control outcome come from
+/// the caller and not from the snapshot. Schedule notifications are projected to DTOs and
+/// materialised into an array at mapping time.
 /// </summary>
 internal static class PlaybackStatusMapping
 {
-    public static PlaybackStatusDto ToDto(ConsolePlaybackSnapshot snapshot, string? message = null)
+    public static PlaybackStatusDto ToDto(ConsolePlaybackSnapshot snapshot, string? message = null, string? controlOutcome = null)
     {
         return new PlaybackStatusDto
         {
@@ -138,7 +147,8 @@
             ScheduleNotifications = snapshot.ScheduleNotifications
                 .Select(n => new ScheduleNotificationDto(n.Id, n.Kind, n.Message, n.CreatedAtUtc))
                 .ToArray(),
-            TaskRuntimeFingerprint = snapshot.TaskRuntimeFingerprint
+            TaskRuntimeFingerprint = snapshot.TaskRuntimeFingerprint,
+            ControlOutcome = controlOutcome
         };
     }
 }
@@ -175,4 +185,23 @@
     public IReadOnlyList<ScheduleNotificationDto> ScheduleNotifications { get; set; } = Array.Empty<ScheduleNotificationDto>();
 
     public string TaskRuntimeFingerprint { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// One of the <see cref="PlaybackControlOutcomes"/> values when the DTO answers a pause or
+    /// resume request; null otherwise.
+    /// </summary>
+    public string? ControlOutcome { get; set; }
+}
+
+/// <summary>
+/// Values of <see cref="PlaybackStatusDto.ControlOutcome"/>. Clients compare against these strings,
+/// so they are spelled out here and not derived from the names of the orchestrator's enum members.
+/// </summary>
+public static class PlaybackControlOutcomes
+{
+    public const string Success = "success";
+
+    public const string NoOp = "noOp";
+
+    public const string NotSupported = "notSupported";
+}
